`Build` in `TSqlAtNameReferenceBuilder` decides cursor bind eligibility in one nested, doubly negated condition, so it is hard to tell when a reference inside a TOP clause is bound and when it stays a host parameter. It also searches the parents for a TOP clause when there is no enclosing cursor at all. The snapshot lookup similarly mixes finding a variable with transforming its name. Please restructure this part so that each decision can be read and checked on its own, in positive terms. The emitted SQL and the public signatures must stay exactly as they are.

The eligibility check in `Build` packs four questions into one `if`: whether there is an enclosing `SqlCursorDeclare`, whether binding is admitted for it, whether it is dynamic, and whether an enclosing TOP clause rules binding out. The last question is the hard one. It is written as a negated group that contains an `is not` pattern and a `!=` comparison, so a reader has to apply De Morgan's laws to learn when a reference under TOP is bound. The three-line comment above the condition exists mainly to do that work for the reader.

There is also a small amount of wasted work. `insideTop` is computed before the condition, so the parents are searched for a `TSqlTopClause` on every reference that gets this far, even when `cursor` is null and the answer cannot matter. Once the cursor checks come first and leave early, that search only happens for a cursor that could really take the bind argument.

I want one method that answers a single question: which cursor declaration, if any, takes this reference as a bind argument. `FindBindingCursor` returns the declaration or null, and `Build` only has to test the result for null. Returning the declaration rather than a bool fits the block that follows, because that block immediately needs `cursor.CursorName` for the key. A bool would force `Build` to look the cursor up again, or to use a null-forgiving operator on a value that the check has already proved to be present.

The TOP rule goes into its own predicate, `BindsInsideTop`, in positive form. It is true when the updatability clause has a FOR value, and otherwise true only when `TSqlNonConstantTopRowLimit.ChooseForm` yields `Form.Qualify`. I considered giving names to the parts of the existing condition with local variables, but that would evaluate `ChooseForm` eagerly, including for references with no cursor or no TOP clause. Today the short-circuit prevents that, and I don't want to rely on `ChooseForm` being harmless in those situations. With separate methods the same short-circuit order is kept.

Take an admitted, non-dynamic cursor with no FOR value, and a reference inside TOP whose chosen form is something other than `Qualify`. Under the present lines, `insideTop` is true, the `is not` pattern matches and the `!=` comparison is true, so the negated group is false and control falls through to `Sql.HostParameterName`. Under the new lines, `BindsInsideTop` returns false, `FindBindingCursor` returns null, and the same host parameter is returned. If the form is `Qualify` instead, the present group becomes true and the reference is bound. In the new code `BindsInsideTop` returns true, the cursor comes back, and the `'?'` node is created as before.

`GetCursorBindArgumentName` has a milder version of the same mixture. It walks the flat list of snapshot pairs and calls `provider.TransformName` from inside the loop, with the fallback to `defaultName` after it. I split the walk into `FindSnapshotVariable`, which returns the snapshot name or null, and leave the naming decision to the caller. With snapshots `["total", "total_snap"]` and a variable name of `Total`, the present loop matches at index 0, ignoring case, and returns `provider.TransformName("total_snap")`. The new lookup returns `"total_snap"`, and the caller passes it to the same `TransformName`. With a variable name of `other`, both versions end with `defaultName`.

The edge cases of the pair list have to survive unchanged. The bound `i + 1 < snapshots.Count` still skips a trailing unpaired entry, so a list with the single entry `"total"` gives no match and falls back to the default name. The first matching pair still wins. Using null for "not found" is safe as long as the list holds no null names; `string` is its evident element type, so that is probably guaranteed where the list is filled.

Callers elsewhere use both `IsConverted` and `Build`, in the XML handling, the procedure lowering and the mail replacer, among others. Neither signature changes and every new method is private, so none of those calls is affected. The one difference is that the parents are no longer searched for a TOP clause without an eligible cursor, and this is safe provided that `HasOfType` only reads, as its name suggests. The header comment speaks of an "eligible" cursor declaration without defining it, so I spell the rule out there as well.

A test should pin the eligibility outcomes: no cursor, a cursor that is not admitted, a dynamic cursor, and an admitted cursor outside TOP. Inside TOP it should cover a FOR value, the `Qualify` form, and neither of the two. Only the admitted cursor outside TOP and the first two TOP cases should give `'?'`. For the snapshots, a match in different case, a missing name and an unpaired trailing entry are enough. All of these should hold equally before and after the restructuring, which makes them a fair check that the emitted SQL has not moved.

@@ -4,7 +4,8 @@
  * either a script node or batch-wide scripting-variable binding, and no must-not-bind mark. Build
  * returns the @name form itself for inline SQL UDF bodies and table-variable references. Inside an
  * eligible cursor declaration it returns a registered bind placeholder, and otherwise a host
- * parameter name.
+ * parameter name. A cursor declaration is eligible when binding is admitted for it, it is not
+ * dynamic, and no enclosing TOP clause rules binding out.
  */
 using Zenletia.Common.Tools;
 using Miberia.AnsiSql.AST;
@@ -41,19 +42,8 @@
         if (ctx.ShouldEmitInlineSqlUdfBody || TSqlDecorations.IsTableVariableReference(node, ctx.ItemInstance))
             return atNameExpr;
 
-        SqlCursorDeclare? cursor = ctx.GetParents().FirstOfType<SqlCursorDeclare>(ctx);
-        bool insideTop = ctx.GetParents().HasOfType<TSqlTopClause>(ctx);
-        // Binding needs a cursor declaration that is admitted and not dynamic. Inside a TOP clause
-        // binding is skipped, unless the updatability clause has a FOR value or the chosen
-        // row-limit form is Qualify.
-        if (cursor is not null
-            && TSqlDecorations.IsCursorBindAdmitted(cursor, ctx.ItemInstance)
-            && TSqlDecorations.GetDynamicCursorDeclaration(cursor, ctx.ItemInstance) is null
-            && !(insideTop
-                && (cursor.UpdatabilityClause is not { HasValue: true, Value.ForValue.HasValue1: true }
-                    && TSqlNonConstantTopRowLimit.ChooseForm(
-                        ctx.GetParents().FirstOfType<TSqlSelectBody>(ctx), ctx)
-                    != TSqlNonConstantTopRowLimit.Form.Qualify)))
+        SqlCursorDeclare? cursor = FindBindingCursor(ctx);
+        if (cursor is not null)
         {
             string cursorKey = TSqlToSSCursorBindingUtils.GetCursorKey(cursor.CursorName);
             SqlSingleNameExpr boundParameter = Sql.SingleNameExpr("?");
@@ -67,20 +57,53 @@
         return Sql.HostParameterName(atNameExpr);
     }
 
+    // The enclosing cursor declaration that takes the reference as a bind argument, or null when
+    // there is none and the reference becomes a host parameter.
+    private static SqlCursorDeclare? FindBindingCursor(TSqlToSnowContext ctx)
+    {
+        SqlCursorDeclare? cursor = ctx.GetParents().FirstOfType<SqlCursorDeclare>(ctx);
+        if (cursor is null
+            || !TSqlDecorations.IsCursorBindAdmitted(cursor, ctx.ItemInstance)
+            || TSqlDecorations.GetDynamicCursorDeclaration(cursor, ctx.ItemInstance) is not null)
+            return null;
+
+        bool insideTop = ctx.GetParents().HasOfType<TSqlTopClause>(ctx);
+        return !insideTop || BindsInsideTop(cursor, ctx) ? cursor : null;
+    }
+
+    // Inside a TOP clause a reference is bound only when the updatability clause has a FOR value
+    // or the chosen row-limit form is Qualify.
+    private static bool BindsInsideTop(SqlCursorDeclare cursor, TSqlToSnowContext ctx)
+    {
+        if (cursor.UpdatabilityClause is { HasValue: true, Value.ForValue.HasValue1: true })
+            return true;
+
+        return TSqlNonConstantTopRowLimit.ChooseForm(
+                ctx.GetParents().FirstOfType<TSqlSelectBody>(ctx), ctx)
+            == TSqlNonConstantTopRowLimit.Form.Qualify;
+    }
+
     private static string GetCursorBindArgumentName(
         SqlCursorDeclare cursor, TSqlAtNameExpr reference, string defaultName,
         TSqlToSnowContext ctx, ITSqlProcedureVariableTransformationProvider provider)
     {
         string variableName = reference.GetName(NameFormat.Default | NameFormat.WithoutPrefix);
+        string? snapshotName = FindSnapshotVariable(cursor, variableName, ctx);
+        return snapshotName is null ? defaultName : provider.TransformName(snapshotName);
+    }
+
+    // Untransformed name of the snapshot taken of the variable for the cursor, or null.
+    private static string? FindSnapshotVariable(
+        SqlCursorDeclare cursor, string variableName, TSqlToSnowContext ctx)
+    {
         var snapshots = TSqlDecorations.GetCursorBindSnapshotVariables(cursor, ctx.ItemInstance);
         // Snapshots are read as flat name pairs. A case-insensitive match on an even entry returns
-        // the transformed odd entry after it. A trailing unpaired entry is ignored, and no match
-        // falls back to the default name.
+        // the odd entry after it. A trailing unpaired entry is ignored.
         for (int i = 0; i + 1 < snapshots.Count; i += 2)
         {
             if (string.Equals(snapshots[i], variableName, StringComparison.OrdinalIgnoreCase))
-                return provider.TransformName(snapshots[i + 1]);
+                return snapshots[i + 1];
         }
-        return defaultName;
+        return null;
     }
 }
